When all attempts at a server call fail, the player always gets the same notice: "Connection Error", with advice to check that they are connected to the internet. That advice is wrong when the connection is fine and the server answers with an error or an unusable reply, and it is a guess when the server simply takes too long. The notice should tell these three situations apart, going by how the last attempt failed. Keep the present wording for a real connection failure, and keep Error #0004 on every variant so support still recognises it.

Once the attempts are used up and `success` is still false, the block guarded by `tries == retryCount` turns the signal indicator bad, opens the "Notice" menu and sets one fixed text: "Connection Error|Please ensure that you are connected to the internet.|Error #0004". By then nothing records how any attempt failed. The two failure branches only clear `retry`, raise `tries`, update the `retry-count` header, restart the clock and pause, so the knowledge of what went wrong is dropped at the moment it is available. The player is told to check the internet whether or not the internet has anything to do with it.

Three situations matter to the player. The request may still be unfinished when its time runs out. It may finish with a server having answered, but with an HTTP error, an empty body or the literal text "null". Or it may finish without any server being reached. Only the last one clearly deserves the present advice. In the second, a player with a working connection goes looking for a fault on their own side that does not exist.

The request object already carries what I need. `isDone` separates the first case from the others. For a finished request, a null `error` means a reply came back, so if the attempt still counts as failed, the reply itself is unusable. A non-null `error` is ambiguous, because it covers both a bad HTTP status and an unreachable host, so there I also look at `responseHeaders`, which should hold entries only when something answered. I prefer that to matching words in the error string, since such wording can differ between platforms.

The timing of the check matters. Asking the request once, after the loop, looks simpler, but each failure branch pauses for 0.1 seconds before moving on, and a timed-out request could finish during that pause and be described as something else. So I describe the failure at the top of each failure branch, before any pause, and keep the text in a local variable. Each attempt overwrites the previous description, so the final notice reflects the latest attempt, which is the best guide to what is wrong now.

The variable is local on purpose. The comment beside it says that `tries` is static and shared by every call in progress; a shared failure text would let one call show another call's cause. It starts as an empty string only to satisfy the compiler, because the loop body runs at least once and every way through it without success sets the text before the notice can use it.

Take a server that answers all three attempts with status 500. Today the player reads "Connection Error" and the advice about the internet. With the new lines, `isDone` is true, `error` is set and the headers are not empty, so the notice reads "Server Error|The game server had a problem. Please try again later.|Error #0004". If the device is offline and each request ends at once with an error and no headers, the text is exactly today's. If the last request is still running when its time is up, the title becomes "Server Timeout".

Some cases stay approximate. A dead network can also show up as a timeout, so that text mentions the connection as well as trying again. A connection that drops after the headers arrive is described as a server error, which I accept because a server did answer. All variants keep the three parts divided by "|", which the menu probably splits into title, body and code, and the new bodies are close to the old one in length so that they should fit the same space; that is worth a look on a device.

The indicator still turns bad in every case, and the callback still receives `false` and `null`, so `Roulette_Control`, which starts registration and spins through this class, needs no change. The comment above the notice has to stop calling it a connection notice. Tests should pin down each of the three texts, a finished reply with a null error and an empty body giving the server text, and a mixed sequence, such as two offline attempts followed by a status 500, where the last failure decides.

@@ -104,6 +104,9 @@
         byte[] bytes = (byte[])parameters[1];
         bool success = false;
         bool retry = false;
+        // Notice text for the latest failed attempt. Kept local so that calls in progress at the
+        // same time do not report each other's failures.
+        string failureNotice = "";
 
         // tries is static, so every call in progress shares it. It is reset here so the first
         // attempt sends retry-count 0 and later ones send 1 and 2.
@@ -151,6 +154,7 @@
                 }
                 else
                 {
+                    failureNotice = DescribeFailure(www);
                     retry = false;
                     tries++;
 
@@ -164,6 +168,8 @@
             }
             else
             {
+                // Read before the pause below, while a timed-out request is still unfinished.
+                failureNotice = DescribeFailure(www);
                 retry = false;
                 tries++;
 
@@ -178,11 +184,11 @@
         if (!success && tries == retryCount)
         {
             // After three failed attempts tries equals retryCount. The signal indicator turns bad,
-            // a connection notice opens, and the callback receives a failed result, which the
-            // callbacks in this class do not act on.
+            // a notice describing the last failure opens, and the callback receives a failed
+            // result, which the callbacks in this class do not act on.
             NetSignalIndi.instance.DisplaySignal(SignalState.Bad);
             menuCont.OpenCloseMenu("Notice", true);
-            menuCont.SetNoticeTxt("Connection Error|Please ensure that you are connected to the internet.|Error #0004");
+            menuCont.SetNoticeTxt(failureNotice);
 
             /* Process errror reponse */
             callback(new ServiceCallResult(false, null));
@@ -190,6 +196,29 @@
 
         // Runs after both success and failure, hiding the loading symbol shown at the start.
         loadingSym.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the notice text for a failed attempt, telling a timeout, a bad answer from the
+    /// server and a missing connection apart. Call it only for attempts that have failed.
+    /// </summary>
+    private static string DescribeFailure(WWW www)
+    {
+        /* Still running, so the attempt ran out of time */
+        if (!www.isDone)
+        {
+            return "Server Timeout|No answer in time. Please check your connection or try again.|Error #0004";
+        }
+
+        // Without an error a reply did arrive but was empty or "null". With an error, response
+        // headers are present only if a server answered, for example with an HTTP error status.
+        if (www.error == null || www.responseHeaders.Count > 0)
+        {
+            return "Server Error|The game server had a problem. Please try again later.|Error #0004";
+        }
+
+        /* Nothing answered at all */
+        return "Connection Error|Please ensure that you are connected to the internet.|Error #0004";
     }
 
     private void ProcessResponse(JSONNode response)
